FindParentWithPopup is meant to climb out of a popup's content to the element the popup belongs to. It gives up with null when the popup itself has no parent in the visual or logical tree, which is the normal situation for context menus, tool tips and popups created in code that are only attached to an element as their placement target. Code that asks "does this element belong to my control?" therefore gets the wrong answer. The search should carry on at the placement target in these cases. Matches that are found today must stay the same, and the search must always end.

FindParentWithPopup walks upwards with GetParent and only does something special when GetParent returns null for a FrameworkElement. It then tries two things: the element's Parent if that is a Popup, and after that its TemplatedParent. If neither gives anything, the loop ends and the caller gets null.

The first of these two attempts can never succeed. GetParent finishes with LogicalTreeHelper.GetParent, which for a FrameworkElement is its Parent property. So when GetParent has returned null, element.Parent is null as well and cannot be a Popup. The step from popup content to the Popup already happens inside GetParent. What is missing is the next step, from the Popup to its owner. A Popup written in a window's XAML has a parent and the climb goes on, but WPF creates the popup around a context menu or a tool tip on its own, and that one hangs in no tree. Its only link to the rest of the window is PlacementTarget, which nothing here reads.

Take a text box inside the drop-down of a CategorySelectionComboBox, with a context menu open on it, and a search for CategorySelectionComboBox that starts at a menu item. Today the climb reaches the ContextMenu and then the Popup around it. GetParent gives null for that Popup, its Parent is null, its TemplatedParent is null, and the result is null. With the placement target taken into account, the climb goes from the Popup to the text box, up through the drop-down, and returns the combo box. This matters in practice: CategorySelectionComboBox compares the result for Mouse.Captured with itself, so a null there probably makes it treat its own context menu as something foreign.

I put the new step into FindParentWithPopup and not into GetParent. GetParent is probably shared with the plain parent searches, and those should keep to the real trees; jumping to a placement target there would change answers for callers who never asked about popups. GetParent therefore keeps its logic and only gets a comment saying that its logical fallback is what leads from popup content to the Popup. That is the knowledge the unreachable branch was trying to express, so the branch itself can go.

The order of the fallbacks matters for compatibility. TemplatedParent stays first, and the placement target is only consulted when there is no templated parent either. The walk is therefore identical up to the point where it ends today, and any match found today is still the first match. The only possible difference is that a null turns into a real element.

Besides Popup I also read PlacementTarget from ContextMenu and ToolTip. Once they have been opened they sit inside a Popup and the climb passes through that. Before the first opening they have no such Popup, yet code may already have set their target, and then the menu or tip is itself the top of its tree. A small switch over the three types covers this; it needs System.Windows.Controls for the two control types. An element of any other type, or one without a target, yields null and ends the search as it does now.

Following placement targets brings one new risk. Trees have no cycles, but a placement target can be any element, including a button inside the popup's own content. The walk would then go from the popup to the button and back up to the same popup for ever, where today it ends with null. I remember each element whose placement target has been considered and refuse to do so a second time, so that odd setup still ends with null. Nested cases, such as a context menu on an element within another detached popup, are unaffected, because each popup is passed once.

A test can do without opening any window, on an STA thread: a Button in a StackPanel, and a Popup with a Border as Child and the Button as PlacementTarget. Searching for StackPanel from the Border gives null under the present code and should give the panel. Further cases worth pinning down are an unopened ContextMenu with a target, a popup without a target, which stays null, and a popup whose target lies in its own content, which must return null and not hang.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -53,13 +54,18 @@
 
         /// <summary>
         /// Returns the first parent of the given type, continuing from a popup's content to the
-        /// element that the popup belongs to
+        /// element that the popup belongs to. Popups, context menus and tool tips that are not part of
+        /// a visual or logical tree belong to their placement target
         /// </summary>
         /// <typeparam name="T">The type of the parent</typeparam>
         /// <param name="child">The element from which the search starts</param>
         /// <returns>The parent, or null when no parent has the type</returns>
         public static T FindParentWithPopup<T>(DependencyObject child) where T : DependencyObject
         {
+            // Elements that were already left through their placement target. A target may lie inside of the
+            // popup's own content, in which case the search would never end
+            var leftByTarget = new HashSet<DependencyObject>();
+
             DependencyObject current = child;
             while (current != null)
             {
@@ -69,11 +75,11 @@
                 DependencyObject parent = GetParent(current);
                 if (parent == null && current is FrameworkElement element)
                 {
-                    // The root of a popup's content has no visual parent: continue at the popup
-                    if (element.Parent is Popup popup)
-                        parent = popup;
-                    else if (element.TemplatedParent != null)
-                        parent = element.TemplatedParent;
+                    parent = element.TemplatedParent;
+
+                    // A popup outside of any tree only knows its owner as placement target
+                    if (parent == null && leftByTarget.Add(element))
+                        parent = GetPlacementTarget(element);
                 }
                 current = parent;
             }
@@ -93,6 +99,26 @@
             return element;
         }
 
+        /// <summary>
+        /// Returns the element next to which a popup, context menu or tool tip is opened
+        /// </summary>
+        /// <param name="element">The element</param>
+        /// <returns>The placement target, or null when the element has none</returns>
+        private static UIElement GetPlacementTarget(FrameworkElement element)
+        {
+            switch (element)
+            {
+                case Popup popup:
+                    return popup.PlacementTarget;
+                case ContextMenu contextMenu:
+                    return contextMenu.PlacementTarget;
+                case ToolTip toolTip:
+                    return toolTip.PlacementTarget;
+                default:
+                    return null;
+            }
+        }
+
         private static DependencyObject GetParent(DependencyObject child)
         {
             if (child is Visual || child is Visual3D)
@@ -103,6 +129,7 @@
             }
             if (child is FrameworkContentElement contentElement)
                 return contentElement.Parent;
+            // The root of a popup's content has no visual parent, its logical parent is the popup
             return LogicalTreeHelper.GetParent(child);
         }
 
